The display tests exercise each operation once, with a single populated example. The edge cases the display code must settle are never checked. No test covers a search that matches nothing, a search for removed cells, or two icons landing on the same cell. Nor does any test cover a pipeline with no stages, two stages writing the same cell, or an icon projected onto a blank surface. The fallback colour and negative point offsets are only half covered. I want cases that pin these behaviours down so a regression shows up here.

The suite is organised in regions that follow the display layer. Icons and frames come first, then search, projections and the pipeline, and last colours, points and cases. Each test takes one representative scenario, and several assert on the grid as text through Texte. Rows are separated by '/' and '\0' cells are shown as '.'. That works well for the main path, but several behaviours that callers rely on are never exercised.

On the surface side, the first test places 'a' and 'b' on distinct cells, so nothing says what happens when two icons share a cell. The Cadre test does settle part of the overlap story. Its comment says the frame's '\0' interior cells do not overwrite what the surface holds, which implies a non-empty symbol does overwrite. That leaves open whether the later of two icons in one Ajouter call wins, and whether a separate call overwrites again. It also leaves open whether a cell cleared by Retirer can be filled back. I add a test on a 2×3 surface that stacks 'a' and 'b' at (1,1) in one call and expects "   / b ". A later Ajouter with 'c' should give "   / c ". After Retirer(new Point2D(1, 1)) the grid reads "   / . ", and a fresh 'd' puts the symbol back.

The same test also places an icon on a frame border with Ajouter. The Projeter test already shows that projecting 'i' at (1,0) onto a framed surface yields "+i-+/|  |/+--+". Placing the icon for real should give the same text on the surface itself. I deliberately leave the colour out of that check. The projection test asserts the cell reports the frame's red, but nothing in these tests says whether Ajouter keeps the frame's colour too, and I do not want to guess.

Search has one test. It covers the row-then-column ordering and the exclusion callback, with results always non-empty. Two gaps stand out. The first is a predicate that matches nothing. I assert the returned list is empty with Assert.Empty, which also fails if the method ever returns null. The second is searching for '\0' itself, the marker Retirer leaves behind. On a 2×3 surface I remove column 0 of row 1 through Retirer(Icone) and column 2 of row 0 through Retirer(Point2D). The search should report "(2,0) (0,1)": row 0 comes first even though its cell was removed second. This also ties Retirer(Icone) to clearing by position regardless of symbol, which the first test already shows with 'z' over the border. A last assertion uses the EstVide predicate. It should match all six cells, because the Point2D test establishes that both ' ' and '\0' count as empty.

The projection test checks that projecting a Cadre leaves the surface blank. It also checks that projecting an icon onto a framed surface works. It never projects an icon onto a plain blank surface. Right after the surface is confirmed blank, I project Icone('i', 1, 0). I expect " i  /    /    " from the projection and the surface still all spaces. That is cheap, and it separates "icon projection works" from "icon projection works only because a frame is underneath".

The pipeline is where most is missing. The one test mixes a marking stage with a frame stage, and the frame stage hides the 'x' at (0,0). So the test proves ordering only indirectly: the frame ran after the marker. Two things are worth pinning separately. The first is a pipeline with no stages at all. On a 2×3 surface with 'a' at (0,0) and '\0' at column 2 of row 1, the output should be the input written as it stands, "a" followed by five spaces. The '\0' becomes a space just as in the existing test, and the input's Texte stays "a  /  .". I keep the position at Point2D(1, 1) because that is what the existing test passes with a redirected console. If the pipeline positions a cursor, that value is known to work there.

The second is two stages writing the same cell. The first stage writes 'a' at row 0, column 1 and the second writes 'b' there. The second stage also records m[0, 1].Symbole before writing, which shows it receives what the first stage returned and not the original input. On a blank 2×2 surface the expected output is " b  " and the recorded symbol is 'a'. The input must still read "  /  ", confirming again that stages work on copies. The existing test reads Symbole in comparisons against 0 and builds each Case from a char, so holding it in a char local is in keeping with how the type is used.

Three pipeline tests now need the same console redirection. Today that block lives inline in Pipeline_TransformeDansLOrdre_EtEcritChaqueCaseUneFois: save Console.Out, point it at a StringWriter, run, and restore in finally. Copying it twice more would triple the chance of a test forgetting the finally and leaving the runner's console redirected. I move it into a private static Capturer that takes an Action and returns the captured text, keeping the restore in finally with its comment. The existing test then calls Capturer and compares its result with "+--+|o |+--+", exactly as before. The assertion is unchanged and the restore still runs if Appliquer throws.

I considered a shared fixture or a test base class for the redirection instead. The file has no fixtures, and its helpers come in through the static Aides import. A small private method keeps the change local and matches that style. Adding Capturer to Aides would reach outside this file, and nothing else is known to need it.

The catalogue test checks that a second association replaces the first and that an unknown symbol yields the fallback. Two holes remain. Nothing shows that associating a different symbol leaves 'µ' alone, so I associate '§' with green and check that 'µ' is still blue. And every call passes Gray as the alternative, so a catalogue that always returned Gray for unknown symbols would pass. I add a call with White for '¤', expecting White. I also call ObtenirCouleur('µ', White), expecting Blue, since a known symbol must ignore the alternative. The catalogue is a singleton through Get, so the state carries across tests. Using symbols that appear nowhere else in this file keeps the new checks independent of test order, as far as this file goes.

Point2D addition is checked once, (1,2) + (3,4) giving "(4,6)". I add a negative offset: (1,2) + (-3,-4) should print "(-2,-2)", which also pins the ToString format for negative components. I add a commutativity check through ==, which the test already trusts for equality. Finally, p should still print "(1,2)" after the additions, so the operator returns a new point rather than mutating its left operand.

None of this drops or loosens an existing check. Every literal the old tests compare against stays as it is, and the only reshaped test keeps its assertion on the captured text. The new tests use only what the file already calls: Ajouter, Retirer, TrouverSi, Projeter, Dupliquer, the Mutable indexers, the pipeline's Ajouter and Appliquer, the catalogue, and the Point2D operators. Capturer needs Action, TextWriter and StringWriter, all of which the file already reaches through implicit usings, since it names TextWriter and Console without an import.

@@ -68,6 +68,31 @@
             Assert.Throws<IndexOutOfRangeException>(() => surface.Ajouter(new Cadre(3, 3, ConsoleColor.Red)));
         }
 
+        [Fact]
+        public void Ajouter_IconesSuperposees_LaDerniereGagne()
+        {
+            Surface surface = new(2, 3);
+            // Two icons on the same cell in one call: the later one in the argument list wins.
+            surface.Ajouter(new Icone('a', 1, 1), new Icone('b', 1, 1));
+            Assert.Equal("   / b ", Texte(surface));
+
+            // A later call overwrites the cell again.
+            surface.Ajouter(new Icone('c', 1, 1));
+            Assert.Equal("   / c ", Texte(surface));
+
+            // After removal the cell holds '\0', and a new icon fills it back.
+            surface.Retirer(new Point2D(1, 1));
+            Assert.Equal("   / . ", Texte(surface));
+            surface.Ajouter(new Icone('d', 1, 1));
+            Assert.Equal("   / d ", Texte(surface));
+
+            Surface encadrée = new(3, 4);
+            encadrée.Ajouter(new Cadre(3, 4, ConsoleColor.Red));
+            encadrée.Ajouter(new Icone('i', 1, 0));
+            // An icon placed on the border replaces the border symbol.
+            Assert.Equal("+i-+/|  |/+--+", Texte(encadrée));
+        }
+
         #endregion
 
         #region Recherche
@@ -90,6 +115,21 @@
             Assert.Equal("  xxx ", new string(vus.ToArray()));
         }
 
+        [Fact]
+        public void TrouverSi_SansResultat_EtCasesRetirees()
+        {
+            Surface surface = new(2, 3);
+            // No cell matches, so the list is empty.
+            Assert.Empty(surface.TrouverSi(c => c == 'x'));
+
+            surface.Retirer(new Icone('q', 0, 1));
+            surface.Retirer(new Point2D(2, 0));
+            // Removed cells hold '\0' and can be searched for; row 0 comes before row 1.
+            Assert.Equal("(2,0) (0,1)", string.Join(" ", surface.TrouverSi(c => c == '\0')));
+            // EstVide accepts both the spaces and the removed cells, so every cell matches.
+            Assert.Equal(6, surface.TrouverSi(c => new Case(c).EstVide()).Count);
+        }
+
         #endregion
 
         #region Projections et affichage
@@ -101,6 +141,11 @@
             Mutable calque = surface.Projeter(new Cadre(3, 4, ConsoleColor.Red));
             Assert.Equal("+--+/|  |/+--+", Texte(calque));
             // Projeter returns a new Mutable and leaves the surface blank.
+            Assert.Equal("    /    /    ", Texte(surface));
+
+            // An icon projected onto the blank surface appears only in the projection.
+            Mutable seule = surface.Projeter(new Icone('i', 1, 0));
+            Assert.Equal(" i  /    /    ", Texte(seule));
             Assert.Equal("    /    /    ", Texte(surface));
 
             surface.Ajouter(new Cadre(3, 4, ConsoleColor.Red));
@@ -135,25 +180,77 @@
             // Appliquer with a frame returns a stage, which runs after the marking stage.
             pipeline.Ajouter(pipeline.Appliquer(new Cadre(3, 4, ConsoleColor.Red)));
 
+            string sortie = Capturer(() => pipeline.Appliquer(new Point2D(1, 1), entrée));
+
+            // Twelve characters, one per cell of the 3×4 grid, with no line breaks. The frame
+            // replaced 'x' at row 0, column 0 with '+'. The 'o' at row 1, column 1 remains, and
+            // the '\0' cell is written as a space.
+            Assert.Equal("+--+|o |+--+", sortie);
+            // The stages work on copies, so the input keeps its '\0' cell.
+            Assert.Equal("    /  . /    ", Texte(entrée));
+        }
+
+        [Fact]
+        public void Pipeline_SansEtape_EcritLEntreeTelleQuelle()
+        {
+            Surface surface = new(2, 3);
+            surface.Ajouter(new Icone('a', 0, 0));
+            surface.Retirer(new Point2D(2, 1));
+            Mutable entrée = surface.Dupliquer();
+
+            PipelineAffichage_old pipeline = new();
+            string sortie = Capturer(() => pipeline.Appliquer(new Point2D(1, 1), entrée));
+
+            // With no stage the input is written as it stands, its '\0' cell as a space.
+            Assert.Equal("a     ", sortie);
+            Assert.Equal("a  /  .", Texte(entrée));
+        }
+
+        [Fact]
+        public void Pipeline_EtapesSurLaMemeCase_LaDerniereGagne()
+        {
+            Surface surface = new(2, 2);
+            Mutable entrée = surface.Dupliquer();
+            char vu = '\0';
+
+            PipelineAffichage_old pipeline = new();
+            pipeline.Ajouter(m =>
+            {
+                Mutable d = m.Dupliquer();
+                d[0, 1] = new Case('a');
+                return d;
+            });
+            pipeline.Ajouter(m =>
+            {
+                // The second stage receives what the first one returned.
+                vu = m[0, 1].Symbole;
+                Mutable d = m.Dupliquer();
+                d[0, 1] = new Case('b');
+                return d;
+            });
+
+            string sortie = Capturer(() => pipeline.Appliquer(new Point2D(1, 1), entrée));
+
+            Assert.Equal('a', vu);
+            Assert.Equal(" b  ", sortie);
+            Assert.Equal("  /  ", Texte(entrée));
+        }
+
+        private static string Capturer(Action action)
+        {
             TextWriter console = Console.Out;
             StringWriter sortie = new();
             Console.SetOut(sortie);
             try
             {
-                pipeline.Appliquer(new Point2D(1, 1), entrée);
+                action();
             }
             finally
             {
-                // The console is restored even if Appliquer throws.
+                // The console is restored even if the action throws.
                 Console.SetOut(console);
             }
-
-            // Twelve characters, one per cell of the 3×4 grid, with no line breaks. The frame
-            // replaced 'x' at row 0, column 0 with '+'. The 'o' at row 1, column 1 remains, and
-            // the '\0' cell is written as a space.
-            Assert.Equal("+--+|o |+--+", sortie.ToString());
-            // The stages work on copies, so the input keeps its '\0' cell.
-            Assert.Equal("    /  . /    ", Texte(entrée));
+            return sortie.ToString();
         }
 
         #endregion
@@ -169,8 +266,16 @@
             // A second association replaces the first.
             catalogue.Associer('µ', ConsoleColor.Blue);
             Assert.Equal(ConsoleColor.Blue, catalogue.ObtenirCouleur('µ', ConsoleColor.Gray));
+            // Associating another symbol leaves the first association alone.
+            catalogue.Associer('§', ConsoleColor.Green);
+            Assert.Equal(ConsoleColor.Green, catalogue.ObtenirCouleur('§', ConsoleColor.Gray));
+            Assert.Equal(ConsoleColor.Blue, catalogue.ObtenirCouleur('µ', ConsoleColor.Gray));
+            // A known symbol ignores the fallback it is given.
+            Assert.Equal(ConsoleColor.Blue, catalogue.ObtenirCouleur('µ', ConsoleColor.White));
             // A symbol with no association yields the fallback colour.
             Assert.Equal(ConsoleColor.Gray, catalogue.ObtenirCouleur('¤', ConsoleColor.Gray));
+            // The fallback is the one passed in, not a fixed colour.
+            Assert.Equal(ConsoleColor.White, catalogue.ObtenirCouleur('¤', ConsoleColor.White));
         }
 
         [Fact]
@@ -182,6 +287,11 @@
             Assert.True(p != new Point2D(1, 3));
             Assert.False(p != new Point2D(1, 2));
             Assert.Equal("(4,6)", (p + new Point2D(3, 4)).ToString());
+            // Negative offsets move back, and the sum does not depend on the order of operands.
+            Assert.Equal("(-2,-2)", (p + new Point2D(-3, -4)).ToString());
+            Assert.True(p + new Point2D(3, 4) == new Point2D(3, 4) + p);
+            // Adding does not change the left operand.
+            Assert.Equal("(1,2)", p.ToString());
             Point2D? rien = null;
             // Comparing a null left operand with == throws, because the operator reads its fields.
             Assert.Throws<NullReferenceException>(() => rien! == p);
